In the monster settings menu a player can select a skin they don't own and see it applied at once. On leaving, that pick is silently dropped in favour of the saved skin. Nothing on the screen warns that this will happen, so it looks as if the menu forgot the choice.

The menu should be able to show an optional notice, assigned in the scene with its own wording, whenever the current skin is one that leaving would not save. It must follow both the selection and changes to the player's items. Scenes without a notice, locking and saving stay as they are.

Selecting a cell writes its type straight into SkinManager.CurrentMonsterSkin, with no question about ownership. The ownership question comes only on the way out, where the skin is sent to UserService if it is Strong, or if some game item has the cell's info and a non-null inventoryItem. Otherwise the pick is discarded and the saved skin restored. That rule is sensible, but the player learns of it only by noticing later that the skin went back.

The information needed for a warning already reaches the menu. The game item subscription feeds UpdateCells, which works out for each cell whether it is locked, and the selection handler knows when the current skin changes. What is missing is anything that combines the two for the current skin while the menu is open. I want a notice object that is active exactly when the current skin would fail the test applied on leaving.

Blocking selection of locked cells would be another way to remove the surprise, but it would take away the preview, and the comment about an unowned pick being discarded shows that such picks are expected. Asking for confirmation on back is heavier and arrives late. A passive notice keeps every present action and only explains the outcome. I make it a serialized GameObject that the menu switches on and off, so the wording and look stay in the scene and no text is fixed in code.

The save condition currently exists twice: inverted in the cell loop, and with the Strong exception in the back handler. A third copy for the notice could drift and then promise something that leaving doesn't do. So I put the condition in one helper, CanSave, and let all three places use it. In the back handler the cell is found by the current skin, so testing the cell's type against Strong is the same as testing the current skin. In the loop the helper brings in the Strong exception, which the lock expression itself lacks; Strong cells are probably dealt with earlier in that loop, and the helper would show them unlocked in any case.

Timing needs some care. The notice has to be refreshed when the selection changes and when items arrive, so UpdateCells keeps the latest array and refreshes at its end. Before the first items arrive the menu can't know what is owned, and a false warning is worse than a short silence, so unknown items mean hidden. On enable I clear the remembered array and refresh before subscribing, which also hides a notice that was left active in the scene or by an earlier visit.

Take a cell whose item has the matching info but a null inventoryItem. Today, clicking it applies the skin and the menu says nothing more; with the new behaviour CanSave gives false and the notice becomes active. If an item update then brings a non-null inventoryItem for the same info, the cell unlocks as it does now and the notice disappears without another click. Clicking Strong with an empty item array gives true from CanSave, so the notice stays hidden, which agrees with the save on leaving.

Two odd states remain. If no cell has the current skin, I look it up with FirstOrDefault and hide the notice, because a display refresh shouldn't throw; the Single in the back handler keeps its strictness. If the saved skin is itself unowned, the notice shows although leaving probably changes nothing, so wording along the lines of "not owned, won't be saved" is safer than a promise that the skin will change.

The notice is optional because the main menu config and the host code already work with existing instances of this menu, and those have nothing assigned; the refresh then returns at once. Tests should pin down the notice for an unowned pick, an owned pick and Strong, its disappearance when an item becomes owned, its hidden state before items arrive, and a menu without a notice. They should also confirm that locking and saving give the same results as before.

@@ -27,6 +27,13 @@
     [SerializeField]
     private Button backButton;
 
+    // Optional. Active while the current skin would not be saved on leaving.
+    [SerializeField]
+    private GameObject unsavedNotice;
+
+    // The latest game items, or null until the first ones arrive after enabling.
+    private GameItem[] gameItems;
+
     private SkinManager SkinManager =>
       SkinManager.Instance;
 
@@ -38,6 +45,10 @@
         // cell.
         cell.onSelected += OnCellSelected;
       }
+
+      // Items from an earlier visit may be outdated, so the notice is hidden until new ones arrive.
+      gameItems = null;
+      UpdateUnsavedNotice();
 
       subscriptions.Add(backButton.onClick.Subscribe(OnBackClicked))
         .Add(EscHandler.Instance.Subscribe(OnBackClicked))
@@ -59,18 +70,40 @@
           continue;
         }
 
-        // The cell is locked unless some game item has this cell's info and a non-null inventory
-        // item.
-        var isLocked = !allItems.Any(x =>
-          x.info == cell.ItemInfo &&
-          x.inventoryItem != null);
+        var isLocked = !CanSave(cell, allItems);
 
         cell.SetActive(isLocked);
       }
+
+      gameItems = allItems;
+      UpdateUnsavedNotice();
+    }
+
+    // Strong can always be saved. Any other type needs a game item with the cell's info and a
+    // non-null inventory item.
+    private static bool CanSave(MonsterTypeCell cell, GameItem[] allItems) =>
+      cell.Type == MonsterType.Strong ||
+      allItems.Any(x =>
+        x.info == cell.ItemInfo &&
+        x.inventoryItem != null);
+
+    private void UpdateUnsavedNotice() {
+      if (!unsavedNotice) {
+        return;
+      }
+
+      var cell = cells.FirstOrDefault(x => x.Type == SkinManager.CurrentMonsterSkin);
+
+      // Hidden while the items are unknown, and when no cell has the current skin.
+      unsavedNotice.SetActive(
+        gameItems != null &&
+        cell != null &&
+        !CanSave(cell, gameItems));
     }
 
     private void OnCellSelected(MonsterType type) {
       SkinManager.CurrentMonsterSkin = type;
+      UpdateUnsavedNotice();
 
       foreach (var cell in cells) {
         cell.SetSelected(cell.Type == SkinManager.CurrentMonsterSkin);
@@ -88,10 +121,7 @@
           // Single throws if no cell, or more than one cell, has the current type.
           var cell = cells.Single(x => x.Type == SkinManager.CurrentMonsterSkin);
 
-          if (SkinManager.CurrentMonsterSkin == MonsterType.Strong ||
-              allItems.Any(x =>
-                x.info == cell.ItemInfo &&
-                x.inventoryItem != null)) {
+          if (CanSave(cell, allItems)) {
             await UserService.SetCurrentMonster(SkinManager.CurrentMonsterSkin);
           } else {
             // An unowned pick is discarded by restoring the saved skin, so leaving never keeps an
